A capture with a zero, negative or oversized `resolution` still goes ahead. The render texture and readback are built at a size the GPU cannot provide, so the result is probably an error or an empty file. Such captures should be refused with a clear message and nothing written.

`Capture` takes `resolution.x` and `resolution.y` as they are. It passes them to the `RenderTexture` constructor, the `Texture2D` constructor and the `ReadPixels` rectangle. `resolution` is a public `Vector2Int` that can be set in the inspector or from code, and nothing checks it. With a value like (0, 2048), the render texture probably fails to create or the texture constructor throws. Meanwhile the camera has already been pointed at that target and rendered. With (16384, 16384) on hardware whose limit is 8192, allocation probably fails or gets clamped, and the readback no longer matches what was asked for. In both cases the user sees an engine error at best, or a broken or empty timestamped file at worst, instead of a plain explanation.

The right place to stop is the start of `Capture`, before the camera's `targetTexture` is swapped and before anything is allocated. An early return there leaves the camera, `RenderTexture.active` and the file system untouched. I considered an `OnValidate` clamp, but it runs only in the editor. Components added and configured from code at runtime would not benefit, so the check has to happen when the capture runs. I keep it in a small private helper next to `GetTargetTextureFormat`, so `Capture` reads as guard, render, encode.

The helper rejects any component `<= 0` and any component above `SystemInfo.maxTextureSize`, which is the platform's real upper bound for both texture types used here. Each case logs through `Debug.LogErrorFormat` with the offending value, in the same style as the existing "Invalid file format" message. It returns false and writes no file. `Update` still logs "Capturing camera ..." first, and that is acceptable. Valid sizes such as the default 2048x2048 follow exactly the same path as before.

Examples: resolution (0, 2048) today reaches `new RenderTexture(0, 2048, ...)`. Afterwards it logs "Invalid capture resolution: (0, 2048)" and returns. Resolution (2048, 2048) is within limits on any realistic device and captures as before. A test should pin down both boundaries: exactly `maxTextureSize` is accepted, and one more is rejected. It should also check that no file appears after a rejected capture.

@@ -59,6 +59,11 @@
             // According to 
             //    https://docs.unity3d.com/520/Documentation/ScriptReference/Camera.Render.html, and
             //    https://docs.unity3d.com/520/Documentation/ScriptReference/Texture2D.ReadPixels.html
+            if (!IsResolutionValid())
+            {
+                return;
+            }
+
             var oldTarget = cam.targetTexture;
             var isEXR = fileFormat == FileFormat.EXR;
             // EXR gets a float render target so values above 1 survive; other formats use 8 bits
@@ -107,6 +112,24 @@
             Debug.LogFormat("Saved image to {0}", fileName);
         }
 
+        private bool IsResolutionValid()
+        {
+            if (resolution.x <= 0 || resolution.y <= 0)
+            {
+                Debug.LogErrorFormat("Invalid capture resolution: {0}", resolution);
+                return false;
+            }
+
+            var maxSize = SystemInfo.maxTextureSize;
+            if (resolution.x > maxSize || resolution.y > maxSize)
+            {
+                Debug.LogErrorFormat("Capture resolution {0} exceeds maximum texture size {1}", resolution, maxSize);
+                return false;
+            }
+
+            return true;
+        }
+
         private TextureFormat GetTargetTextureFormat()
         {
             // EncodeToEXR only supports some specific formats - RGBAFloat seems to
